When several field changes are recorded together, the tracking entries lose the readable label of each property: the caller supplies it, but it is silently dropped. Recording the same change on its own keeps the label. Anyone reading the history then gets a label for some entries and only the technical property name for others, depending on how the screen happened to save.

Changes recorded as a group should carry their property label just as single ones do, and the two ways of recording should not be able to drift apart again. Everything else that is recorded, and the all-or-nothing behaviour of a group, must stay as it is.

There are two ways to write tracking entries here. One takes a list of ChangeTrackingCreateParameter and creates a log for each inside one UbiTransactionScope; the other takes a single parameter and does the same for one log. Both go through mainManager.OutilsManager.CreateLogTracking() and then copy values across by hand. The single version fills eleven properties, the list version ten. The missing one is LibellePropriete, and a comment in the single version even states that the list overload leaves it unset.

The parameter type is the same in both cases, so the label is already available in the loop; nothing has to be added to the input. The cause is simply that the copying is written out twice and only one copy has the label. Nothing in the loop suggests that leaving it out is deliberate, such as a condition or a reason given in a comment, so I treat it as a gap.

Take a list with one entry where NomPropriete is "TauxHoraire", LibellePropriete is "Taux horaire", AncienneValeur is "10" and NouvelleValeur is "12". Today the log gets the name and both values, while its label stays at whatever a new log starts with, probably null. With the new lines the label is "Taux horaire" and the other values are the same as before. Passing that same parameter to the single overload gives "Taux horaire" both today and afterwards.

A single extra assignment in the loop would cure the symptom, but it would keep two hand-written copies of the same mapping, and the next property added to the parameter could be forgotten in exactly the same manner. I prefer one private method, AjouterLogTracking, that creates and fills one log, called by both overloads. The mapping then exists once, and a label recorded by one path is necessarily recorded by the other.

Two other shapes suggest themselves. Having the list version call the single version for each entry would be short, but that overload opens and commits its own scope, which puts the all-or-nothing guarantee at the mercy of how nested scopes behave. Going the other way, with the single version wrapping its parameter in a one-element list, would work, but it makes the simple case depend on the batch one for no gain. With the private method, each public overload keeps its own scope and its own Commit, and the helper does nothing about transactions; its documentation says the caller must have opened one.

The rest of the behaviour carries over. The user still comes from casting mainManager to PaieMainManagerObject, after the log has been created, so another implementation fails at the same point as now. An empty list never reaches the helper and still commits an empty scope. Horodatage is still taken from DateTime.Now for each entry, so entries of one group may still differ slightly in time; I keep the two remarks about the cast and the local clock beside the lines they explain. The remark about the overloads differing becomes false and has to go.

An entry whose LibellePropriete is null now has that null assigned explicitly in the list case, as already happens in the single case. I expect that to be harmless, since the single overload already does it. The visible difference for callers is that new group entries carry the label they were given; entries already stored are not touched, so older history keeps its gaps. The public signatures are the same, so IFieldChangeTrackingService needs no new member.

A test should record two entries with different labels through the list overload and check that each log holds its own label, which also guards against one entry's values leaking into the next. Sending one of those parameters through the single overload and comparing all properties except Horodatage would pin the two paths together. A third case worth having is a list where creating the second log throws: nothing from the first should be committed.

@@ -18,6 +18,11 @@
     public class CacheDatabaseChangeTrackingService : IFieldChangeTrackingService, ISctService
     {
         public string ServiceName => nameof(CacheDatabaseChangeTrackingService);
+
+        /// <summary>
+        /// Ecrit dans la base plusieurs valeurs changées, libellés des propriétés compris, en une seule transaction.
+        /// </summary>
+        /// <param name="parameters">Informations de logs, une par changement à tracer.</param>
         public void CreateLogTracking(IPaieMainManager mainManager, IList<ChangeTrackingCreateParameter> parameters)
         {
             // All entries of the list are created within one transaction scope; if an exception
@@ -26,20 +31,7 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    var log = mainManager.OutilsManager.CreateLogTracking();
-                    log.NomEcran = parameter.NomEcran;
-                    log.NomPropriete = parameter.NomPropriete;
-                    log.AncienneValeur = parameter.AncienneValeur;
-                    log.NouvelleValeur = parameter.NouvelleValeur;
-					// The cast assumes the main manager is always a PaieMainManagerObject with a
-					// current user; any other implementation fails here.
-					log.IdUtilisateur = ((PaieMainManagerObject)mainManager).CurrentUser.InstanceId;
-					log.IdRootObjet = parameter.IdRootObjet;
-                    log.RootObjet = parameter.RootObjet;
-                    log.SousObjet = parameter.SousObjet;
-                    log.IdSousObjet = parameter.IdSousObjet;
-                    // The local clock is used, not UTC, so timestamps follow the server time zone.
-                    log.Horodatage = new UbiTimestamp(DateTime.Now);
+                    AjouterLogTracking(mainManager, parameter);
                 }
 
                 // The logs are created through the manager and saved here; an empty list still
@@ -54,21 +46,9 @@
         /// <param name="createParameter">Informations de logs pour tracer le changement.</param>
         public void CreateLogTracking(IPaieMainManager mainManager, ChangeTrackingCreateParameter createParameter)
         {
-            // This overload also copies LibellePropriete, which the list overload leaves unset.
             using (var scope = new UbiTransactionScope(mainManager))
             {
-                var log = mainManager.OutilsManager.CreateLogTracking();
-                log.NomEcran = createParameter.NomEcran;
-                log.NomPropriete = createParameter.NomPropriete;
-                log.LibellePropriete = createParameter.LibellePropriete;
-                log.AncienneValeur = createParameter.AncienneValeur;
-                log.NouvelleValeur = createParameter.NouvelleValeur;
-				log.IdUtilisateur = ((PaieMainManagerObject)mainManager).CurrentUser.InstanceId;
-				log.IdRootObjet = createParameter.IdRootObjet;
-                log.RootObjet = createParameter.RootObjet;
-                log.SousObjet = createParameter.SousObjet;
-                log.IdSousObjet = createParameter.IdSousObjet;
-                log.Horodatage = new UbiTimestamp(DateTime.Now);
+                AjouterLogTracking(mainManager, createParameter);
 
                 scope.Commit();
             }
@@ -88,5 +68,27 @@
         {
             return PaieQueriesHelper.GetLogsTrackingByScreenNameAndContext(mainManager, screenName, objet, idObjet);
         }
+
+        /// <summary>
+        /// Crée et remplit un log de changement. L'appelant doit avoir ouvert la transaction et la valider.
+        /// </summary>
+        private static void AjouterLogTracking(IPaieMainManager mainManager, ChangeTrackingCreateParameter parameter)
+        {
+            var log = mainManager.OutilsManager.CreateLogTracking();
+            log.NomEcran = parameter.NomEcran;
+            log.NomPropriete = parameter.NomPropriete;
+            log.LibellePropriete = parameter.LibellePropriete;
+            log.AncienneValeur = parameter.AncienneValeur;
+            log.NouvelleValeur = parameter.NouvelleValeur;
+            // The cast assumes the main manager is always a PaieMainManagerObject with a
+            // current user; any other implementation fails here.
+            log.IdUtilisateur = ((PaieMainManagerObject)mainManager).CurrentUser.InstanceId;
+            log.IdRootObjet = parameter.IdRootObjet;
+            log.RootObjet = parameter.RootObjet;
+            log.SousObjet = parameter.SousObjet;
+            log.IdSousObjet = parameter.IdSousObjet;
+            // The local clock is used, not UTC, so timestamps follow the server time zone.
+            log.Horodatage = new UbiTimestamp(DateTime.Now);
+        }
     }
 }
